The check on a loaded list stops once the refused save throws. Nothing confirms that the refused row left the stored course untouched or raised no CourseSaved event. Nothing shows that a row keeping its own number still saves. Without that, a uniqueness check that counts a row against itself would go unnoticed.

The list case creates a second course with `NewCourse("Second")`, loads every course with `LoadAll`, and walks with `MoveNext` to that row. It turns off `AutoBarcode` there, types in the first course's number, and expects `InvalidCourseNumberException`. That is where the test ends. A course that is not the first row of a loaded list is also the path a bulk edit takes, so it deserves more than one assertion.

Two things are left open. The first is whether the refused save wrote or announced anything. The event count is checked after the two refused saves on new rows, but not after the refused list row. The stored second course is never read back. The second is the opposite mistake: a uniqueness check that compares a row's number against the whole table, including the row itself. Such a check would refuse every save of an existing course, and no case here would show it.

I keep the scenario as it is and add to it. Right after `NewCourse("Second")`, I keep the generated number and check it against the same "CRS" plus seven-digit pattern used for the first course. I also expect `saved` to read 3, because the first `NewCourse` call and the later `course.Save()` each counted as one save, and `NewCourse("Second")` adds a third. After the refused list save, the count must still be 3. A fresh `Courses` loaded by `second.CourseID` must still hold the kept number. Then I set the row's own number back on `list` and call `Save`. That must succeed and bring `saved` to 4, and a new load must still show the kept number. I use a new object for each reload, as the existing `reloaded` check does, rather than reloading one object twice.

For example, if the second course gets ID 43, its number is CRS0000043. Typing the first course's number into that row throws, the count stays 3, and the stored row still reads CRS0000043. Typing CRS0000043 back and saving leaves the count at 4 and the stored number unchanged. The existing checks and the `finally` that removes the handler stay as they are.

@@ -64,6 +64,9 @@
 
                 // A number in use typed into a course that is not the first row of a loaded list.
                 Courses second = NewCourse("Second");
+                string secondNumber = second.CourseNumber;
+                Assert.Equal("CRS" + second.CourseID.ToString().PadLeft(7, '0'), secondNumber);
+                Assert.Equal(3, saved);
                 Courses list = new Courses();
                 list.LoadAll();
                 while (list.CourseID != second.CourseID)
@@ -71,6 +74,19 @@
                 list.AutoBarcode = false;
                 list.CourseNumber = course.CourseNumber;
                 Assert.Throws<InvalidCourseNumberException>(delegate { list.Save(); });
+                // The refused row raised no event and left the stored course as it was.
+                Assert.Equal(3, saved);
+                Courses stored = new Courses();
+                stored.LoadByPrimaryKey(second.CourseID);
+                Assert.Equal(secondNumber, stored.CourseNumber);
+
+                // Putting the row's own number back must not count as a clash with itself.
+                list.CourseNumber = secondNumber;
+                list.Save();
+                Assert.Equal(4, saved);
+                Courses again = new Courses();
+                again.LoadByPrimaryKey(second.CourseID);
+                Assert.Equal(secondNumber, again.CourseNumber);
             }
             finally
             {
